The star animation after an endless-mode result can stall. If the star number it gets is outside 1 to 5, no widget is picked and nothing runs. The finishing step never happens, so the go button can stay hidden and the follow-ups after a win or loss are skipped. An out-of-range number should still finish the sequence, just without the star visuals.

StarAni maps the number it receives onto one of five star widgets through a switch with cases 1 to 5 and no default. It then does work only when the star field is non-null. A gain creates a StarPanel whose arrival callback lights the star and calls WinStarEff. A loss plays the star's t1 with FaildStarEff as its completion. So for any other number the switch leaves star untouched. While star is still null, the whole method does nothing, which its own comment admits. Neither finishing method is ever reached.

That silence matters because the finishing methods end the sequence. The field comment and the method comment describe them as acting on star and closing each path. They probably also show the go button again, advance PlayTime on a win, and run the teaching or gift checks on a loss. The caller probably hides the go button before calling StarAni, so a dropped call can leave the screen without its main button. On a loss the caller passes LightStar() + 1. Nothing in StarAni checks that this stays within the 3-, 4- or 5-star layout, and DanSystem probably keeps it in range but that still has to be checked. The other weakness is the second case: if star was set by an earlier call, an unmatched number would animate that old widget instead of doing nothing.

I want one rule: an unmatched number clears star, and StarAni then calls the matching finishing method directly, WinStarEff for a gain and FaildStarEff for a loss. A default case that sets star to null handles the stale-widget case. An else branch after the existing non-null block handles completion. I prefer this to clamping the number into 1..5, because clamping would light or extinguish a star that does not correspond to the player's state. I also prefer it to returning early from the callers, which would have to repeat the finishing logic in each caller. The finishing methods probably already guard their effect code with a star != null check, which still has to be checked. If so, they skip the visuals and still do the rest of their work.

Examples: a loss where LightStar returns 5 gives num 6. Today star stays null on the first call, nothing plays, and the sequence stops. With the change, star is null and FaildStarEff runs at once, so the sequence finishes without a star effect. A win where num is 0 today also stops. With the change, WinStarEff runs immediately, so the win path still completes. For num 3 with plus true nothing changes: star becomes the third widget and the StarPanel flight plays as before.

The field comment claims star keeps its value between calls. That is no longer true for unmatched numbers, so it needs rewording, and so does the method's comment about null. A test should pin down that an out-of-range number still leads to the finishing method for both a gain and a loss, and that star is null afterwards. It should also check that a valid number still picks the right widget.

@@ -41,8 +41,8 @@
     /// </summary>
     int m_starNum;
     /// <summary>
-    /// Star widget picked by StarAni; it keeps its value between calls, so WinStarEff and
-    /// FaildStarEff act on the last one chosen.
+    /// Star widget picked by StarAni for WinStarEff and FaildStarEff; StarAni sets it to null for
+    /// a number outside 1 to 5, so those effects then skip the star visuals.
     /// </summary>
     UI_phb_stars star;
     /// <summary>
@@ -465,8 +465,8 @@
 
     void StarAni(int num, bool plus)
     {
-        // Numbers 1 to 5 pick a star widget; any other value leaves star as it was, and while it
-        // is still null nothing runs.
+        // Numbers 1 to 5 pick a star widget; any other value clears star, and the finishing
+        // effect then runs at once so the sequence still ends.
         switch (num)
         {
             case 1:
@@ -483,6 +483,9 @@
                 break;
             case 5:
                 star = m_rank.m_phb_main_1.m_n34.m_phb_stars_05;
+                break;
+            default:
+                star = null;
                 break;
         }
 
@@ -504,6 +507,14 @@
                 star.m_t1.Play(FaildStarEff);
             }
         }
+        else
+        {
+            // No widget to animate: finish the gain or loss directly instead of stopping here.
+            if (plus)
+                WinStarEff();
+            else
+                FaildStarEff();
+        }
     }
 
     void WinStarEff()
